Pausing parsing around a piece of work takes a hand-written Suspend and Resume pair. If the work throws, parsing stays paused, and a nested pair resumes too early. Callers need a safe way to run work with parsing suspended that restores the earlier state. Existing connection implementations must keep compiling.

The interface offers Resume as a bare call that follows Suspend, and nothing ties the two together. A caller who writes Suspend, some work, then Resume has two traps to avoid. An exception from the work skips Resume and leaves the connection suspended. And if parsing is already suspended when the caller starts, the closing Resume ends a pause that somebody else still relies on. Both can be avoided, but only if each caller remembers a try/finally and a check of IsSuspended.

I want that pattern written once, next to the interface. A new interface member is the obvious place, but the abstract Connection class implements IConnection and would stop compiling without a matching body, as would any other implementer. A default body in the interface depends on a recent language version and runtime, which I would have to check first. An extension method, WhileSuspended, needs only Suspend, Resume and IsSuspended, so it works for every connection as it stands. I prefer a delegate to a disposable scope object, because a scope needs another type and can be left undisposed, which brings back the same problem. The Action parameter is why the System namespace is imported.

Take a connection with IsSuspended false and work that throws. With the hand-written pair, Resume is never reached and parsing stays paused. With WhileSuspended, wasSuspended is false, Suspend is called, the finally block calls Resume, and the exception still reaches the caller. Now take IsSuspended true on entry. The hand-written pair ends with a Resume, while WhileSuspended calls neither method and leaves the pause to its owner. Nested use follows from this: only the outermost call resumes.

Suspend sits before the try, so if it throws itself, no Resume follows. Reading IsSuspended and then calling Suspend is not atomic, so two threads pausing the same connection still have to coordinate. A test with a fake connection should pin down three cases: one Suspend and one Resume around normal work, the same pair when the work throws, and neither call when the connection is already suspended.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Brimeto.PacificBay.Core;
 
@@ -129,4 +130,27 @@
 		/// </summary>
 		void Resume();
 	}
+
+	public static class ConnectionSuspendExtensions
+	{
+		/// <summary>
+		/// Runs <paramref name="work"/> with parsing suspended. Parsing is resumed afterwards, even
+		/// if the work throws, unless the connection was already suspended before the call.
+		/// </summary>
+		public static void WhileSuspended(this IConnection connection, Action work)
+		{
+			bool wasSuspended = connection.IsSuspended;
+			if (!wasSuspended)
+				connection.Suspend();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				if (!wasSuspended)
+					connection.Resume();
+			}
+		}
+	}
 }
